Code holding a username next to an identity key cannot check that the key belongs to that name. Equality normalizes both sides, so "BOB" passes for "Bob" although the real key is "bob". Offer an exact check, leaving existing results alone, so mismatched pairs can be detected.

The only pairwise questions on offer are Equals, which runs both arguments through TryNormalize and compares the resulting keys ordinally, and the shared Comparer, which defers to Equals unless both arguments are the same instance. That is right for two names typed by people, and callers use it that way: the admin view compares two usernames with it. It is the wrong question when one side is already meant to be a key, because the supplied key is folded before it is compared. With "Bob" and "BOB" both sides become "bob" and the answer is true, although "BOB" is not a key that TryNormalize ever produces.

I want a separate predicate, IsIdentityKeyOf, which derives the key from the username alone and compares the supplied key ordinally, exactly as it stands. For "BOB" against "Bob" it gives false, and for "bob" against "Bob" it gives true. Tightening Equals is not an option, since names differing only in ASCII case must keep comparing equal. Testing the key on its own, by checking that it normalizes to itself, is tempting but weaker: it says nothing about which name the key belongs to.

That self-check also goes wrong in a subtle case. The key is folded after composition, and a capital H followed by combining macron below (U+0331) has no precomposed form, while the small h does. The key is therefore h plus the mark, and normalizing it again composes the two into one character. Equals on that name and its own key comes out false for this reason. Leaving the supplied key untouched gives true, provided the name is accepted in the first place. I leave the key derivation alone, because keys may well be stored elsewhere.

A rejected username has no key, so the result is false whatever is passed, including null; a null key against a valid name is false too. The opening comment lists who goes through TryNormalize, so it has to include the new member. Tests should pin "bob", "BOB" and null against "Bob", a rejected name with a null key, and the capital H case. They should also confirm that Equals still accepts "Bob" and "BOB".

@@ -1,10 +1,10 @@
 /*
  * Validates usernames and derives two strings from each accepted one: a display name in Unicode
  * normalization form C, and an identity key that also folds ASCII capitals to lower case.
- * TryNormalize is the single gate. Equals, IsCanonicalDisplayName and the shared Comparer all call
- * it, so a value it rejects never compares equal to a different string instance and always hashes
- * to 0. The repertoire check runs on the raw input; the shape check runs on the normalized result,
- * and both consult Unicode32AssignedRepertoire.
+ * TryNormalize is the single gate. Equals, IsIdentityKeyOf, IsCanonicalDisplayName and the shared
+ * Comparer all call it, so a value it rejects never compares equal to a different string instance
+ * and always hashes to 0. The repertoire check runs on the raw input; the shape check runs on the
+ * normalized result, and both consult Unicode32AssignedRepertoire.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Confirms that an identity key is exactly the one derived from a username. The key is
+    /// compared as it stands and never normalized, so "BOB" is not the key of "Bob" although
+    /// Equals accepts that pair.
+    /// </summary>
+    internal static bool IsIdentityKeyOf(string identityKey, string username)
+    {
+        string expectedKey;
+        string ignoredDisplayName;
+        // A rejected username has no key, so nothing matches it, not even null.
+        return TryNormalize(username, out ignoredDisplayName, out expectedKey)
+            && StringComparer.Ordinal.Equals(expectedKey, identityKey);
+    }
+
+    /// <summary>
     /// Confirms that a username is already the exact canonical display form.
     /// A spelling that is not already in normalization form C is rejected
     /// rather than silently replaced.
